The scouting wheel can show one thing and report another. Slice positions and sizes are rounded up while the result is not, so a thin success slice is partly painted as a miss. Splitting a weight over several slices loses the remainder, and a slice with no weight can still be the result. Updating the percentages also goes wrong when a result had no slices before, or when the split differs from the slices already there. The wheel should draw and judge the same slices, honour the given weights exactly, and keep its slice order on update, adding only the slices a result lacks. With no weight at all, it gives a miss.

The wheel keeps one list of cells and uses it twice: CreateViewFromCellData paints it and GetResult judges a stop position against it. Both add up cell weights for themselves, and they don't do it in the same way. The painting rounds the start and the fill up to the next thousandth of a turn, while the judging compares raw cumulative weights. A player judges the wheel by its colours, so any gap between the two looks like a wrong result.

A thin success share shows this best. Take resultSuccess 100 over three splits and a miss share of 9900 over three, in the order miss, success, miss, success, miss, success. The present integer division gives success cells of 33 and miss cells of 3300. The second miss cell begins at 3333, which is drawn at 0.334, and its fill of 0.330 carries the grey to 0.664. The cell really ends at 6633.

So a stop at weight 6636 sits under grey paint, yet GetResult walks 3300, 3333, 6633, 6666 and answers Success. Just past the next boundary the opposite happens: the third miss cell starts at 6666 but is painted from 0.667, so 6668 shows the unpainted success gap and yields Fail. The error is a few weights wide, but the success slice is only 33 wide, so it is a noticeable part of it.

The second fault is the lost remainder. Three cells of 33 hold 99 of the 100 promised, while the returned total still counts 100. The missing unit goes to whichever cell is last, through the index check in GetResult. That becomes really wrong when the last cell has no weight. Suppose success is raised to 10000 over three existing cells and the miss cell drops to 0. The cells are 3333 each and end at 9999. A stop at weight 10000 then falls through to the last cell, and if that is the miss cell, a guaranteed success reports Fail.

The third fault is in UpdateCreatedCellData. It divides by the split in the new data, not by the number of cells that exist, and it only touches cells already in the list. If a result had no weight when the wheel was built, it has no cell, yet its weight is still included in the returned sum. That part of the circle belongs to nothing and again goes to the last cell. A fail split of 0 has a similar effect: creation makes one miss cell, but the update gives that cell weight 0 while resultFail still counts.

With success 1000 over two cells and resultFail 9000 with a fail split of 0, creation gives 500, 500 and 9000. Updating with the very same data gives 500, 500 and 0 against a sum of 10000. Everything above 1000 then goes to the last cell, which may well be a success cell after the shuffle. RouletteManager sets the wheel up with SetCirclePercent and later calls UpdateCirclePercent on the same data object, so this second path is an ordinary one.

I want one description of the cells that both readers share. Each RouletteCellData gets a start next to its weight, and LayoutCellData assigns the starts in list order and returns the sum. It has to run after the shuffle in SetCirclePercent, because a start only means something once the order is fixed. For that reason CreateCellData and UpdateCreatedCellData stop returning a total: the sum now comes from the cells themselves and cannot count weight that no cell holds.

Rounding GetResult to thousandths to match the painting would also bring the two together, but it would make the odds coarser, and the weights are finer than that. Dropping the rounding from the painting is the better direction. For the remainder, SplitWeight gives one extra unit to the first cells, so 100 over three becomes 34, 33, 33. The success share is then exactly what the data asks for, and no two cells of one result differ by more than one unit.

With the same order as before, the starts become 0, 3300, 3334, 6634, 6667 and 9967. The second miss slice is painted from 0.3334 with a fill of 0.33, so it ends at 0.6634. Weight 6636 lies in the success cell that begins at 6634, and no paint covers it. At 6668 the stop is inside the third miss cell, which is painted from 0.6667. Colour and result agree at both points.

The rounding up did have one useful side effect: neighbouring painted slices always met or overlapped, so no hairline could show between them. With exact edges, float error in the rotations could probably open one. I keep a small overlap of 0.001 of a turn, but only where the next weighted cell is painted too. The later image is presumably drawn on top, since clones are made in list order, so the overlap disappears under its neighbour. From the last cell round to the first that order reverses, so there I only overlap when both have the same result. A slice is never extended into a success gap.

For updates, UpdateStateWeight counts the cells that already carry a result and spreads the new weight over those. Rebuilding and reshuffling would be simpler, but the slices would jump each time the player changes the odds, and the existing update clearly means to leave the order alone. Only when a result has weight and no cell do I insert its split count at random positions, which leaves the relative order of the others intact. More cells may then need more images, so the cloning loop moves to CreateCellImages and both entry points call it.

A few inputs need a decision. Success or item weight with a split of 0 and no existing cell has nowhere to go in an update, so it no longer counts towards the sum and the other cells share the circle. Creation still hands such weight to the miss cells, as it does today. Negative weights count as none. Null data on update still sets every weight to 0, and the wheel then answers Fail instead of whichever cell happens to be first.

GetResult keeps its signature and its mapping from position to weight. A screen test steps the wheel until the result at its normalize field is Success, probably by calling this private method, so the name has to stay. The loop skips cells without weight and remembers the latest weighted one, which remains the fallback if float rounding puts the target just above the total. In the raised-success case the cells are 3334, 3333 and 3333, they end at 10000, and the empty miss cell can never be chosen.

Tests should pin the sums first: for weights that do not divide evenly, the cells of each result must add up to exactly the given value, after creation and after an update. Next, a sweep of positions should compare GetResult with the slice whose start and weight contain them, including the thin success case. A wheel at 10000 success must never return Fail, including at position 0. Finally, an update that introduces an item weight should add the item cells, keep the others in order, and give every one of them an image.

@@ -635,6 +635,9 @@
     /// <summary>アイテム入手カラー</summary>
     readonly Color HAPPEN_COLOR = new Color32(105, 201, 255, 255);
 
+    /// <summary>隣り合うセルの継ぎ目に隙間を出さないための重なり (一周 = 1)</summary>
+    const float CELL_OVERLAP = 0.001f;
+
 
     /// <summary>
     /// Scaled seconds within the current turn; wraps in RotationUpdate and restarts at 0 at the
@@ -856,17 +859,16 @@
         failure_circle.gameObject.SetActive(false);
 
         // Weightに合わせて分割點データ作成
-        int sumWeight = CreateCellData(_data);
+        CreateCellData(_data);
 
         // ランダムに並び変える
         RandomSortCellData();
 
+        // 並びが確定してから開始位置を割り当てる
+        int sumWeight = LayoutCellData();
+
         // 必要個数分のセルを生成
-        for (int i = 0, iMax = m_roulette_cell_data.Count - m_cell_images.Count; i < iMax; i++)
-        {
-            var obj = Instantiate<Image>(failure_circle, failure_circle.transform.parent);
-            m_cell_images.Add(obj);   
-        }
+        CreateCellImages();
 
         // 作成したデータからViewを作成する
         CreateViewFromCellData(sumWeight);
@@ -876,14 +878,19 @@
     }
 
     /// <summary>
-    /// 作成済みセルのWeightだけ更新する
+    /// 作成済みセルの並びを保ったままWeightを更新する
+    /// セルを持たない結果に重みが付いた場合だけセルを追加する
     /// </summary>
     public void UpdateCirclePercent(ScoutCircleData _data)
     {
         failure_circle.gameObject.SetActive(false);
 
         // Dataを更新
-        int sumWeight = UpdateCreatedCellData(_data);
+        UpdateCreatedCellData(_data);
+        int sumWeight = LayoutCellData();
+
+        // 追加されたセルの分だけ画像を補充する
+        CreateCellImages();
 
         // 作成したデータからViewを作成する
         CreateViewFromCellData(sumWeight);
@@ -978,7 +985,7 @@
     /// <summary>
     /// ルーレットデータから円のセルデータを作成する
     /// </summary>
-    int CreateCellData(ScoutCircleData _data)
+    void CreateCellData(ScoutCircleData _data)
     {
         // Null input is replaced by a new default instance.
         ScoutCircleData copy = _data ?? new ScoutCircleData();
@@ -986,94 +993,97 @@
         // The turn duration comes from the data and overwrites any value set in the inspector.
         ONCE_LOOP_TIME = copy.onceLoopSec;
 
-        int totalWeight = 0;
         m_roulette_cell_data.Clear();
 
         // 成功
-        if (copy.successSplit > 0 && copy.resultSuccess > 0)
-        {
-            // Integer division drops remainders: resultSuccess 1000 over 3 splits gives three
-            // cells of 333, yet the returned total still adds 1000.
-            int weight = copy.resultSuccess / copy.successSplit;
-            for (int i = 0; i < copy.successSplit; i++)
+        int placedWeight = AddCellData(eRouletteResult.Success, copy.successSplit, copy.resultSuccess);
+
+        // アイテム
+        placedWeight += AddCellData(eRouletteResult.Happening, copy.itemSplit, copy.resultItem);
+
+        // Failは成功とアイテムで埋まらない分を挿入する
+        // A fail split of zero or less still yields one Fail cell.
+        AddCellData(eRouletteResult.Fail, Mathf.Max(1, copy.failSplit), 10000 - placedWeight);
+    }
+
+    /// <summary>
+    /// 1つの結果のセルを分割数だけ末尾に追加し、実際に配置した重みを返す
+    /// </summary>
+    int AddCellData(eRouletteResult _state, int _split, int _weight)
+    {
+        if (_split <= 0 || _weight <= 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < _split; i++)
+        {
+            m_roulette_cell_data.Add(new RouletteCellData() { state = _state, weight = SplitWeight(_weight, _split, i) });
+        }
+
+        return _weight;
+    }
+
+    /// <summary>
+    /// Share of the cell at _index when _weight is split over _count cells; the remainder goes to
+    /// the first cells one unit each, so 1000 over 3 gives 334, 333 and 333.
+    /// </summary>
+    int SplitWeight(int _weight, int _count, int _index)
+    {
+        return _weight / _count + (_index < _weight % _count ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 成功、アイテム、失敗の重みを更新する 足りない結果のセルはここで追加する
+    /// 完全にViewとは分離しておく
+    /// </summary>
+    void UpdateCreatedCellData(ScoutCircleData _data)
+    {
+        ScoutCircleData copy = _data ?? new ScoutCircleData();
+
+        ONCE_LOOP_TIME = copy.onceLoopSec;
+
+        // Unlike CreateCellData, the weights are not padded to 10000; null data gives 0 for every
+        // result.
+        UpdateStateWeight(eRouletteResult.Success, copy.successSplit, _data == null ? 0 : _data.resultSuccess);
+        UpdateStateWeight(eRouletteResult.Happening, copy.itemSplit, _data == null ? 0 : _data.resultItem);
+        UpdateStateWeight(eRouletteResult.Fail, Mathf.Max(1, copy.failSplit), _data == null ? 0 : _data.resultFail);
+    }
+
+    /// <summary>
+    /// Spreads _weight over the cells that already carry _state; _split only matters when there
+    /// are none yet and new cells have to be inserted.
+    /// </summary>
+    void UpdateStateWeight(eRouletteResult _state, int _split, int _weight)
+    {
+        int weight = Mathf.Max(0, _weight);
+        int cellCount = m_roulette_cell_data.Count((RouletteCellData _item) => _item.state == _state);
+
+        // 既存セルの並びは変えずに、ランダムな位置へ割り込ませる
+        if (cellCount == 0 && weight > 0)
+        {
+            while (cellCount < _split)
             {
-                m_roulette_cell_data.Add(new RouletteCellData() { state = eRouletteResult.Success, weight = weight });
+                int index = UnityEngine.Random.Range(0, m_roulette_cell_data.Count + 1);
+                m_roulette_cell_data.Insert(index, new RouletteCellData() { state = _state });
+                cellCount++;
             }
-
-            totalWeight += copy.resultSuccess;
-        }
-
-        // アイテム
-        if (copy.itemSplit > 0 && copy.resultItem > 0)
-        {
-            int weight = copy.resultItem / copy.itemSplit;
-            for (int i = 0; i < copy.itemSplit; i++)
+        }
+
+        int order = 0;
+        for (int i = 0; i < m_roulette_cell_data.Count; i++)
+        {
+            var dt = m_roulette_cell_data[i];
+            if (dt.state != _state)
             {
-                m_roulette_cell_data.Add(new RouletteCellData() { state = eRouletteResult.Happening, weight = weight });
+                continue;
             }
 
-            totalWeight += copy.resultItem;
-        }
-
-        // Failは成功 アイテムで补充できない分を挿入する
-        int failWeight = 10000 - totalWeight;
-        if (failWeight > 0)
-        {
-            // A fail split of zero or less still yields one Fail cell.
-            int splitCount = copy.failSplit <= 0 ? 1 : copy.failSplit;
-            int weight = failWeight / splitCount;
-
-            for (int i = 0; i < splitCount; i++)
-            {
-                m_roulette_cell_data.Add(new RouletteCellData() { state = eRouletteResult.Fail, weight = weight });
-            }
-
-            totalWeight += failWeight;
-        }
-
-        return totalWeight;
-    }
-
-    /// <summary>
-    /// 成功、アイテム、失敗の重みだけ更新する
-    /// 完全にViewとは分離しておく
-    /// </summary>
-    int UpdateCreatedCellData(ScoutCircleData _data)
-    {
-        ScoutCircleData copy = _data ?? new ScoutCircleData();
-
-        ONCE_LOOP_TIME = copy.onceLoopSec;
-
-        // セルごとの重み = 結果 / 分割数
-        int weightSuccess = _data == null || _data.successSplit == 0 || _data.resultSuccess == 0 ? 0: _data.resultSuccess / _data.successSplit;
-        int weightItem = _data == null || _data.itemSplit == 0 || _data.resultItem == 0? 0 : _data.resultItem / _data.itemSplit;
-        int weightFailure = _data == null || _data.failSplit == 0 || _data.resultFail == 0 ? 0: _data.resultFail / _data.failSplit;
-
-        for (int i = 0; i < m_roulette_cell_data.Count; i++)
-        {
-            var dt = m_roulette_cell_data[i];
-
-            switch(m_roulette_cell_data[i].state)
-            {
-                case eRouletteResult.Fail:
-                    dt.weight = weightFailure;
-                    break;
-
-                case eRouletteResult.Success:
-                    dt.weight = weightSuccess;
-                    break;
-
-                case eRouletteResult.Happening:
-                    dt.weight = weightItem;
-                    break;
-            }
-
             // 新データに上書き
+            dt.weight = SplitWeight(weight, cellCount, order);
             m_roulette_cell_data[i] = dt;
-        }
-
-        // Unlike CreateCellData, the sum is not padded to 10000; null data gives 0.
-        return _data == null ? 0 : _data.resultSuccess + _data.resultItem + _data.resultFail;
+            order++;
+        }
     }
 
     /// <summary>
@@ -1094,12 +1104,61 @@
     }
 
     /// <summary>
+    /// 並び順に開始位置を割り当て、重みの総和を返す
+    /// 表示と結果判定はどちらもこの開始位置を使う
+    /// </summary>
+    int LayoutCellData()
+    {
+        int sumWeight = 0;
+        for (int i = 0; i < m_roulette_cell_data.Count; i++)
+        {
+            var dt = m_roulette_cell_data[i];
+            dt.start = sumWeight;
+            m_roulette_cell_data[i] = dt;
+
+            sumWeight += dt.weight;
+        }
+        return sumWeight;
+    }
+
+    /// <summary>
+    /// セルの数に足りない分だけ画像を生成する
+    /// </summary>
+    void CreateCellImages()
+    {
+        while (m_cell_images.Count < m_roulette_cell_data.Count)
+        {
+            m_cell_images.Add(Instantiate<Image>(failure_circle, failure_circle.transform.parent));
+        }
+    }
+
+    /// <summary>
+    /// True when the next weighted cell is painted too, so a small overlap hides the seam. Later
+    /// images cover earlier ones, except from the last cell round to the first, where only the
+    /// same result may overlap.
+    /// </summary>
+    bool IsOverlapCell(int _index)
+    {
+        int count = m_roulette_cell_data.Count;
+        for (int i = _index + 1; i < _index + count; i++)
+        {
+            var next = m_roulette_cell_data[i % count];
+            if (next.weight <= 0)
+            {
+                continue;
+            }
+
+            return i < count ? next.state != eRouletteResult.Success : next.state == m_roulette_cell_data[_index].state;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 円状にある項目をデータに当てはめて変更する
     /// 分割セルたちのデータ
     /// </summary>
     void CreateViewFromCellData(int _sumWeight)
     {
-       int totalWeight = 0;
         for (int i = 0; i < m_cell_images.Count; i++)
         {
             RouletteCellData cellData = NullCheckUtil.GetDataFromList(m_roulette_cell_data, i);
@@ -1113,23 +1172,26 @@
 
             // Success cells and zero-weight cells are never shown; the Success share of the circle
             // is left without an image.
-            targetImage.gameObject.SetActive(cellData.weight > 0 && cellData.state != eRouletteResult.Success);
+            bool isPainted = cellData.weight > 0 && cellData.state != eRouletteResult.Success;
+            targetImage.gameObject.SetActive(isPainted);
+            if (!isPainted)
+            {
+                continue;
+            }
 
             targetImage.fillOrigin = (int)Image.Origin360.Top;
 
-            // 正規化値に直して0の開始位置を作成しそこからform weightだけ回転させた位置を作成する
-            float weightNormal = MathUtil.Map(totalWeight, 0, _sumWeight, 0, 1000);
-            // Rounded up to the next thousandth of a turn.
-            weightNormal = Mathf.CeilToInt(weightNormal) / 1000.0f;
-            targetImage.transform.localRotation = Quaternion.Euler(0, 0, 360.0f * weightNormal);
+            // 結果判定と同じ開始位置まで回転させる 丸めると判定とズレるのでそのまま使う
+            targetImage.transform.localRotation = Quaternion.Euler(0, 0, 360.0f * cellData.start / _sumWeight);
 
             // 量を変更する
-            float percent = MathUtil.Map(cellData.weight, 0, _sumWeight, 0, 1000);
-            // A weight of 3500 out of 10000 gives a fill of 0.35.
-            percent = Mathf.CeilToInt(percent) / 1000.0f;
-            targetImage.fillAmount = percent;
-
-            totalWeight += cellData.weight;
+            // A weight of 3500 out of 10000 gives a fill of 0.35, plus the overlap if it applies.
+            float percent = (float)cellData.weight / _sumWeight;
+            if (IsOverlapCell(i))
+            {
+                percent += CELL_OVERLAP;
+            }
+            targetImage.fillAmount = Mathf.Clamp01(percent);
 
             // 状態に応じて色を変更する
             switch(cellData.state)
@@ -1225,23 +1287,27 @@
             weight = m_cell_sum_weight + weight;
         }
 
-        float totalWeight = 0;
-        for (int i = 0;i < m_roulette_cell_data.Count; i++)
-        {
-            RouletteCellData cellData = NullCheckUtil.GetDataFromList(m_roulette_cell_data, i);
-            totalWeight += cellData.weight;
-
-            // The first cell whose cumulative weight reaches the target wins, so cells [Fail 5000,
-            // Happening 2000, Fail 3000] at 7500 give the third cell; the last cell is the
+        for (int i = 0; i < m_roulette_cell_data.Count; i++)
+        {
+            RouletteCellData cellData = m_roulette_cell_data[i];
+
+            // 重みのないセルには止まらない
+            if (cellData.weight <= 0)
+            {
+                continue;
+            }
+
+            // The first cell whose end reaches the target wins, so cells [Fail 5000, Happening
+            // 2000, Fail 3000] at 7500 give the third cell; the last weighted cell is the
             // fallback when rounding leaves the target above the total.
-            if (totalWeight >= weight || i >= m_roulette_cell_data.Count - 1)
+            result = cellData.state;
+            if (cellData.start + cellData.weight >= weight)
             {
-                result = cellData.state;
                 break;
             }
         }
 
-        // An empty cell list returns Fail.
+        // A cell list without any weight returns Fail.
         return result;
     }
 
@@ -1254,6 +1320,8 @@
         public eRouletteResult state;
         /// <summary>重み　自分の持つ大きさ</summary>
         public int weight;
+        /// <summary>開始位置 自分より前にあるセルの重みの合計</summary>
+        public int start;
     }
 
     /// <summary>
